Seven of the lobby requests (join, leave, delete and launch a room, get its info, get its game controller, and connect to its game) consist of nothing but an action and a room ID, yet each one builds that JSON message separately with its own copy of the same statements. The shape of the message is therefore spelled out seven times, and the copies can drift apart unnoticed. Please have that shape defined in one place, so that each method shows only what is particular to it. Method names, parameters and the JSON produced must stay exactly as they are.

JoinRoom, LeaveRoom, DeleteRoom, LaunchGame, GetRoomInfo, GetGameController and ConnectGame all have the same body. Each creates an empty JObject, sets "action" to a fixed text, sets "room_id" to the roomId argument and returns the object. The only thing that differs from one to the next is the action text. Everything else is repeated word for word, so a reader has to compare seven bodies to be sure that there really is no other difference.

Nothing is broken today; the weakness is in how the knowledge is spread. The key names "action" and "room_id" are plain string literals, and the compiler checks none of them. A slip in one copy, say "roomid" in the leave request, would compile and would only show up when the server reads the message. The more copies there are, the easier it is for one to go wrong, and a new request of this kind would most likely be written by pasting yet another.

So I want one private static method, BuildRoomRequest, that takes the action and the room ID and returns the finished object. Each of the seven public methods then becomes a single return statement that passes its own action text along with the roomId it received. The action text stays in the public method, right under its signature, because it is the one fact that belongs to that method. Someone looking for what LaunchGame sends still finds "launch game" there.

I considered making the general method public and letting callers pass the action themselves. That would move the protocol texts out into the engine code, where ClientLink and ServerComponent now simply call a named method such as GetRoomInfo. The named methods are the better interface, so the shared piece stays private and nothing new is offered to other files. An enum with a table of action texts would be another route, but it adds a second place to look up for each request and gains little when every text is used once.

I also considered keeping the bodies separate and only shortening them with an object initializer. That would cut the line count, but the two key names would still be written seven times, and that repetition is the actual problem. Constants for the keys would guard against misspelling but would leave the assembly of the message duplicated. A single builder deals with both for this group. I limit it to requests that carry only an action and a room ID; a message with further content has a shape of its own, and stretching the builder with optional parameters to cover it would make the simple case harder to read.

Two inputs show that the output holds. JoinRoom("r42") now gives an object with "action" set to "join room" followed by "room_id" set to "r42". Under the new code the builder receives "join room" and "r42", performs the same two assignments in the same order, and returns the same content. The order matters little to a JSON reader, but I keep it anyway so that the serialized text is the same too, in case anything compares or records it.

The second input is a null ID. LaunchGame(null) today does not throw: the null string is converted to a JSON token and the message carries "room_id" with a null value. The builder makes the same assignment from a string parameter, so the same conversion applies and the result is the same. It is tempting to add a check now that there is one place for it, but that would change what callers get, and this work is not about that. I leave it out.

The builder must create a new JObject on every call, as each method does now. JObject is mutable, and the code that sends a request may well add fields of its own before it goes out. A shared or reused object would let one request leak into another. Creating it inside the builder keeps every returned message independent, and the cost is the same single allocation as before.

One new risk comes with the builder: both of its parameters are strings, so swapping them would compile. With only seven calls, each with a literal in first position and roomId in second, a mistake is easy to spot, and I keep the order the same as the order in the message. The public signatures do not change, so calls such as LobbyApi.ConnectGame(Room.Id) compile as they are, and the summaries above the methods remain true.

For tests, the useful thing to pin down is the exact content for each of the seven methods: the action text, the room ID, and the absence of any other key. The network tests already send join, launch, leave, delete and connect requests, but a direct comparison of the returned objects would be sharper and would cover the info and controller requests equally. I would add one case with a null ID, expecting a JSON null, and one that changes a returned object and checks that the next call is unaffected.

@@ -58,11 +58,7 @@
         /// <returns>A JSON object that can be sent to ULL.</returns>
         public static JObject JoinRoom(string roomId)
         {
-            JObject jsonObj = new JObject();
-            jsonObj["action"] = "join room";
-            jsonObj["room_id"] = roomId;
-
-            return jsonObj;
+            return BuildRoomRequest("join room", roomId);
         }
 
         /// <summary>
@@ -72,11 +68,7 @@
         /// <returns>A JSON object that can be sent to ULL.</returns>
         public static JObject LeaveRoom(string roomId)
         {
-            JObject jsonObj = new JObject();
-            jsonObj["action"] = "leave room";
-            jsonObj["room_id"] = roomId;
-
-            return jsonObj;
+            return BuildRoomRequest("leave room", roomId);
         }
 
         /// <summary>
@@ -86,11 +78,7 @@
         /// <returns>A JSON object that can be sent to ULL.</returns>
         public static JObject DeleteRoom(string roomId)
         {
-            JObject jsonObj = new JObject();
-            jsonObj["action"] = "delete room";
-            jsonObj["room_id"] = roomId;
-
-            return jsonObj;
+            return BuildRoomRequest("delete room", roomId);
         }
 
         /// <summary>
@@ -143,11 +131,7 @@
         /// <returns>A JSON object that can be sent to ULL.</returns>
         public static JObject LaunchGame(string roomId)
         {
-            JObject jsonObj = new JObject();
-            jsonObj["action"] = "launch game";
-            jsonObj["room_id"] = roomId;
-
-            return jsonObj;
+            return BuildRoomRequest("launch game", roomId);
         }
 
         /// <summary>
@@ -157,11 +141,7 @@
         /// <returns>A JSON object that can be sent to ULL.</returns>
         public static JObject GetRoomInfo(string roomId)
         {
-            JObject jsonObj = new JObject();
-            jsonObj["action"] = "get room info";
-            jsonObj["room_id"] = roomId;
-
-            return jsonObj;
+            return BuildRoomRequest("get room info", roomId);
         }
 
         /// <summary>
@@ -171,11 +151,7 @@
         /// <returns>A JSON object that can be sent to ULL.</returns>
         public static JObject GetGameController(string roomId)
         {
-            JObject jsonObj = new JObject();
-            jsonObj["action"] = "get game controller";
-            jsonObj["room_id"] = roomId;
-
-            return jsonObj;
+            return BuildRoomRequest("get game controller", roomId);
         }
 
         /// <summary>
@@ -185,8 +161,20 @@
         /// <returns>A JSON object that can be sent to ULL.</returns>
         public static JObject ConnectGame(string roomId)
         {
+            return BuildRoomRequest("connect game", roomId);
+        }
+
+        /// <summary>
+        /// Builds a request that carries nothing but its action and the ID of the room it applies to.
+        /// </summary>
+        /// <param name="action">Name of the action, exactly as it is sent to ULL.</param>
+        /// <param name="roomId">Id of the room the action applies to.</param>
+        /// <returns>A new JSON object that can be sent to ULL.</returns>
+        private static JObject BuildRoomRequest(string action, string roomId)
+        {
+            // Every call creates its own object, so a caller may change the result freely.
             JObject jsonObj = new JObject();
-            jsonObj["action"] = "connect game";
+            jsonObj["action"] = action;
             jsonObj["room_id"] = roomId;
 
             return jsonObj;
